When a marker is changed to a new media from a source dimension that is not supported, every component left on a side is put on Locus 0. Undoing that change then writes the text area's Locus onto all of them. A component that sat on a different Locus before the change therefore comes back on the wrong one, and its original value is lost.

Undo should return each component, front and back, to the Locus it had before the change. Components that appear only while the new media is active should still get the text area's Locus, as they do today.

The need comes from an asymmetry between Change and Undo. When the source dimension is one that IsSupported rejects, Change ends by setting Locus to 0 on everything in the front collection. What it saves for the way back is one integer per controller, info.Front.TextArea.Locus. Undo then assigns that integer to every front component. The back side follows the same pattern with info.Back.TextArea.Locus.

Rows and columns do not suffer from this. Change subtracts one offset from each component and Undo adds the same offset back, so differences between components survive the round trip. Locus is overwritten, not shifted, and once several distinct values have become 0, no single saved number can bring them back. Undo is exact for Row and Col but only approximate for Locus.

An example shows it. Say the text area has Locus 1, and two front components stay on the marker, one with Locus 1 and one with Locus 2. Change puts both on 0. Under the present lines Undo reads back 1 and assigns it to both, so the second component ends on 1 instead of 2. With a value recorded per component, the first returns to 1 and the second to 2.

This only matters if components outside the text area can stay on the marker. Change removes the components in extra areas and shifts the rest, and nothing says that the rest all share the text area's Locus. A component that belongs to neither the text area nor an extra area is probably uncommon, but the code allows it, and a silent change of Locus after an undo is hard for a user to trace.

So I want to record the Locus of each component on a side before Change flattens them, and have Undo read from that record. I put this in a small private nested class, LocusSnapshot, with one instance per controller and side. It holds the component values together with the text area's Locus, so the two integer dictionaries become two dictionaries of snapshots. I also rename them to _frontLocusBackup and _backLocusBackup, because the present names speak of rows while they hold a Locus. They are private, so the rename stays inside the class.

I considered making Locus work like Row and Col, with Change subtracting an offset and Undo adding it. That would be shorter, but it would change what Change produces: a component on Locus 2 beside a text area on Locus 1 would land on 1 rather than 0. The class describes the result as a layout with Locus 0, and the target media probably relies on that, so I leave the flattening alone and only improve what is remembered.

The text area's Locus still has a job. A component added while the new media is active has no earlier Locus to return to. Today it receives the text area's value on Undo, and that is a sensible default, so the snapshot falls back to it for any component it does not know. With a text area on Locus 1, a component added after Change ends on 1 both under the present lines and under the new ones.

How a component is recognised needs some care. Its Row, Col and Locus all change between the moment of recording and the moment of restoring, so a lookup that depends on value equality or on a hash of those properties could miss. I don't want to rely on how the settings types define equality, so the snapshot keeps a plain list of pairs and compares with ReferenceEquals. The search is linear per component, which is fine for the number of components a marker is likely to have.

The restore walks the components that are on the side now and looks each one up, rather than walking the saved pairs and writing into them. A component deleted in the meantime is then never touched. One that has moved to the other side is not given a value recorded for the side it left; it gets the fallback of the side it is on, as it does today.

The snapshot is taken at the point where Change now saves the text area's Locus, which is before anything is removed or shifted on that side. It therefore also records components that are about to be taken out with the extra areas. That is harmless: Undo restores Locus before it re-adds the removed ones, so those entries are simply never consulted, and the removed components never pass through the flattening.

Lifetime changes a little. The front integer is never cleared today, which costs next to nothing, but a snapshot holds references to component settings. I drop the front entry once it has been restored, as the back side already does. A second Undo without a new Change still ends in a KeyNotFoundException, now raised when the front snapshot is looked up. The check that skips the back side when Change never normalised it stays, only against the renamed dictionary.

Two calls to Change in a row without an Undo between them remain a weak spot. The later snapshot replaces the earlier one, just as the later integer replaces the earlier one now, so Undo reverses only the most recent Change. Keeping the oldest record for Locus alone would put it out of step with the row and column offsets, which are also stored by plain assignment under the controller, so I keep the same rule for all of them.

The comments need to follow. The opening description of the class should say that Undo gives each component its own Locus back, and the summaries on the two backup fields should describe snapshots rather than a single value written onto every component. The signatures of Change and Undo do not move, so callers compile as before; the only result they can notice is the Locus of components that did not share the text area's value.

A test should use a source dimension with more than one segment and a front side where one surviving component has a Locus different from the text area's. It should assert that both are 0 after Change and that each has its own value after Undo. A second case should add a component between the two calls and expect the text area's Locus on it. A double-sided marker with different values front and back should confirm that the two snapshots do not mix.

@@ -5,7 +5,8 @@
  * template frame to UpdateFrame. When IsSupported rejects the source dimension, it also removes
  * components in extra areas and shifts the rest so the text area starts at row and column zero
  * with Locus 0. Undo reverses this using per-controller state held here and in the base class, so
- * it must follow a Change for the same controller.
+ * it must follow a Change for the same controller. Each component gets back the Locus it had before
+ * the Change; components added in between get the Locus of the text area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +24,22 @@
     public class CommonMediaChanger : MediaChangerBase, IMediaChanger
     {
         /// <summary>
-        /// Text-area Locus of the front side per controller, saved by Change and written back onto
-        /// every front component by Undo.
-        /// </summary>
-        private readonly Dictionary<IMarkerController, int> _frontRowNormalizerBackup;
-        /// <summary>
-        /// Back-side counterpart of the front Locus backup; Undo removes the entry once it has been
-        /// restored.
-        /// </summary>
-        private readonly Dictionary<IMarkerController, int> _backRowNormalizerBackup;
+        /// Locus of each front component per controller, saved by Change together with the Locus of
+        /// the text area. Undo removes the entry once it has been restored, so that the component
+        /// settings are not kept alive longer than needed.
+        /// </summary>
+        private readonly Dictionary<IMarkerController, LocusSnapshot> _frontLocusBackup;
+        /// <summary>
+        /// Back-side counterpart of the front Locus backup. An entry exists only when Change has
+        /// normalised the back side, and Undo removes it once it has been restored.
+        /// </summary>
+        private readonly Dictionary<IMarkerController, LocusSnapshot> _backLocusBackup;
 
         public CommonMediaChanger(ITemplateBuilder[] templateBuilders, ISerializer serializer, IDefaultTemplateAdjustmentService defaultTemplateAdjustmentService)
             : base(templateBuilders, serializer, defaultTemplateAdjustmentService)
         {
-            _frontRowNormalizerBackup = new Dictionary<IMarkerController, int>();
-            _backRowNormalizerBackup = new Dictionary<IMarkerController, int>();
+            _frontLocusBackup = new Dictionary<IMarkerController, LocusSnapshot>();
+            _backLocusBackup = new Dictionary<IMarkerController, LocusSnapshot>();
         }
 
         /// <summary>
@@ -96,7 +98,10 @@
             if (IsSupported(source.MediaDimension))
                 return;
 
-            _frontRowNormalizerBackup[controller] = info.Front.TextArea.Locus;
+            // Components in extra areas are recorded too, but Undo re-adds them only after the
+            // restore, so they simply keep the Locus they were removed with.
+            _frontLocusBackup[controller] = LocusSnapshot.Take(
+                controller.ViewModel.GetComponentsSettings().Front(), info.Front.TextArea.Locus);
 
             // Min throws on an empty Positions, so the text area must list at least one position.
             // Example: positions at rows 3 and 5 give an offset of 3.
@@ -109,11 +114,14 @@
             // becomes row 0, column 0.
             controller.ViewModel.GetComponentsSettings().Front().ForEach(e => e.Row -= FrontRowNormalizerBackup[controller]);
             controller.ViewModel.GetComponentsSettings().Front().ForEach(e => e.Col -= FrontColumnNormalizerBackup[controller]);
+            // Different Locus values all become 0 here, so unlike the offsets above this can only be
+            // reversed from the snapshot.
             controller.ViewModel.GetComponentsSettings().Front().ForEach(e => e.Locus = 0);
 
             if (templateFrontSettings is IDoubleSideFrameSettings && frontSettings is IDoubleSideFrameSettings)
             {
-                _backRowNormalizerBackup[controller] = info.Back.TextArea.Locus;
+                _backLocusBackup[controller] = LocusSnapshot.Take(
+                    controller.ViewModel.GetComponentsSettings().Back(), info.Back.TextArea.Locus);
 
                 BackRowNormalizerBackup[controller] = info.Back.TextArea.Positions.Min(e => e.Row);
                 BackColumnNormalizerBackup[controller] = info.Back.TextArea.Positions.Min(e => e.Column);
@@ -145,16 +153,17 @@
             // moved from row 5 to 2 returns to 5.
             controller.ViewModel.GetComponentsSettings().Front().ForEach(e => e.Row += FrontRowNormalizerBackup[controller]);
             controller.ViewModel.GetComponentsSettings().Front().ForEach(e => e.Col += FrontColumnNormalizerBackup[controller]);
-            controller.ViewModel.GetComponentsSettings().Front().ForEach(e => e.Locus = _frontRowNormalizerBackup[controller]);
+            _frontLocusBackup[controller].Restore(controller.ViewModel.GetComponentsSettings().Front());
+            _frontLocusBackup.Remove(controller);
 
             // The key check skips the back side when Change never normalised it, for example when
             // the template frame was single-sided.
-            if (frontSettings is IDoubleSideFrameSettings && _backRowNormalizerBackup.ContainsKey(controller))
+            if (frontSettings is IDoubleSideFrameSettings && _backLocusBackup.ContainsKey(controller))
             {
                 controller.ViewModel.GetComponentsSettings().Back().ForEach(e => e.Row += BackRowNormalizerBackup[controller]);
                 controller.ViewModel.GetComponentsSettings().Back().ForEach(e => e.Col += BackColumnNormalizerBackup[controller]);
-                controller.ViewModel.GetComponentsSettings().Back().ForEach(e => e.Locus = _backRowNormalizerBackup[controller]);
-                _backRowNormalizerBackup.Remove(controller);
+                _backLocusBackup[controller].Restore(controller.ViewModel.GetComponentsSettings().Back());
+                _backLocusBackup.Remove(controller);
             }
 
             // Re-adds front and back removals together, since both sides append to the one list
@@ -203,5 +212,65 @@
             for (var i = 0; i < resolvedRowIndexes.Count; i++)
                 rows[resolvedRowIndexes[i]] = sum * textAreaRatios[i];
         }
+
+        /// <summary>
+        /// Locus of every component on one side of a marker, recorded before Change sets them all
+        /// to 0.
+        /// </summary>
+        private sealed class LocusSnapshot
+        {
+            /// <summary>
+            /// Given to components that were not on the side when the snapshot was taken.
+            /// </summary>
+            private readonly int _textAreaLocus;
+            /// <summary>
+            /// A list rather than a dictionary, because Row, Col and Locus change between Take and
+            /// Restore and a hash built from them would no longer match.
+            /// </summary>
+            private readonly List<KeyValuePair<IGridComponentSettings, int>> _componentLocuses;
+
+            private LocusSnapshot(int textAreaLocus, List<KeyValuePair<IGridComponentSettings, int>> componentLocuses)
+            {
+                _textAreaLocus = textAreaLocus;
+                _componentLocuses = componentLocuses;
+            }
+
+            /// <summary>
+            /// Records the current Locus of the given components without changing them.
+            /// </summary>
+            public static LocusSnapshot Take(IEnumerable<IGridComponentSettings> components, int textAreaLocus)
+            {
+                // ToList reads the values now; a deferred query would see the zeros set later.
+                var componentLocuses = components
+                    .Select(e => new KeyValuePair<IGridComponentSettings, int>(e, e.Locus))
+                    .ToList();
+                return new LocusSnapshot(textAreaLocus, componentLocuses);
+            }
+
+            /// <summary>
+            /// Writes the recorded Locus back onto the given components. Recorded components that
+            /// are no longer among them are left alone.
+            /// </summary>
+            public void Restore(IEnumerable<IGridComponentSettings> components)
+            {
+                foreach (var component in components)
+                    component.Locus = GetLocusFor(component);
+            }
+
+            /// <summary>
+            /// Example: with a text area on Locus 1, a component recorded on 2 gives 2 and an
+            /// unknown component gives 1.
+            /// </summary>
+            private int GetLocusFor(IGridComponentSettings component)
+            {
+                foreach (var saved in _componentLocuses)
+                {
+                    if (ReferenceEquals(saved.Key, component))
+                        return saved.Value;
+                }
+
+                return _textAreaLocus;
+            }
+        }
     }
 }
